The nearest-cache, nearest-enemy and nearest-damageable lookups only hand back a position, and they answer Vector3.zero when nothing is in range. A caller cannot tell an empty result from a real object standing at the origin, so a homing weapon may steer at nothing. It also cannot keep hold of what was found. Callers should be able to ask for the nearest object itself, with a clear "nothing found" answer, for all three kinds. The existing position lookups must keep their signatures and results, and all lookups should agree on what counts as nearest.

The three lookups, GetNearestCache, GetNearestEnemy and GetNearestDamageableObject, share one shape. Each squares maxDistance, walks a list of game objects, keeps the smallest squared distance seen so far and remembers the matching position. The position starts as Vector3.zero and is returned whatever happens, so an empty list, a list with everything out of range and an object sitting at the origin can all produce the same answer.

The comment at the end of GetNearestCache already admits this: the zero result cannot be told apart from a real hit at the origin. The other two methods behave the same way without saying so. The information exists inside the loop, because the code knows whether the comparison ever succeeded, but it is thrown away at the return. That is the actual cause, and no amount of care on the calling side can recover it.

A concrete case makes it plain. Take one active enemy at (0, 0, 0) and ask GetNearestEnemy from (3, 4, 0) with maxDistance 10. The limit becomes 100, the squared distance is 25, the comparison succeeds and the result is (0, 0, 0). Ask again with maxDistance 4: the limit is 16, 25 is not below it, nothing is chosen, and the result is still (0, 0, 0). One answer means "go there" and the other means "there is nothing".

With the new lookups the same two questions separate cleanly. FindNearestEnemy returns the enemy's game object for a range of 10 and null for a range of 4. GetNearestEnemy still returns (0, 0, 0) both times, because code that calls it today may depend on that, and the doubt is now something a caller can avoid by picking the other method.

There is a second gap behind the first. A position is a snapshot. Something that wants to follow a moving target, or act on the thing it found, has to search again or match the position back to an object. Returning the game object solves both problems with one value, which is why I prefer it to a position plus a success flag: the flag would cure the ambiguity but still leave the caller without the target.

I also consider returning a different sentinel position, such as infinity in every component. It would be a smaller change, but it alters what existing callers receive, and any code that subtracts or normalises the result would start producing nonsense. I do not know every place that uses these methods, so I treat the zero answer as part of their contract and leave it in place.

If I only added three more loops there would be six copies of the same search, and the position and object versions could slowly drift apart. So the search moves into one private method, FindNearestIn, which takes the list, the position and the limit. The three object lookups are thin calls to it, and the three position lookups are built on the object lookups. Then agreement between the two families holds by construction.

The comparison has to carry over exactly. It is strictly less than the squared limit, so an object exactly at the limit is out of range: at (3, 4, 0) from the origin with maxDistance 5, 25 is not below 25 and it is not chosen. The strictness also settles ties. With caches at (2, 0, 0) and (0, 2, 0) seen from the origin, both give 4, and the first one in the list wins both now and afterwards.

The default limit is Mathf.Infinity, which stays infinite when squared, so an unlimited search accepts any finite distance. A negative maxDistance is squared into a positive one today, and I keep that as well, since rejecting it would be a separate decision. These details deserve a comment beside the shared comparison, because a later reader would otherwise have to rediscover them.

Turning an object back into a position needs one small step: null becomes Vector3.zero, anything else becomes its transform position. I put that in its own helper, GetPositionOrZero, so the convention is written once, and the warning about the origin moves there. The position is read again after the loop rather than remembered during it, but nothing moves within a single call, so the value is the same.

Destroyed entries need a thought. The present loops read the transform of every list entry with no check, so an entry that has been destroyed but never removed fails there. The shared search reads the transform in the same way, so that failure stays as it is. Skipping such entries quietly would hide a missing removal, and that is not what this work is about.

A caller that holds on to a returned object takes on one new duty: the object may be destroyed later. In Unity a destroyed object compares equal to null, so the same check that handles "nothing found" also handles "target is gone". That fits a homing weapon well, but I expect the callers to be moved over separately, once each one has decided what to do without a target.

Naming takes some care because GetNearestDamageableObject already exists and returns a Vector3 in spite of its name. A suffix of Object on the new methods would collide with it for that kind. I use the prefix Find instead, giving FindNearestCache, FindNearestEnemy and FindNearestDamageable, which is consistent across all three and reads like Unity's own object searches. The lookups also keep reading the public lists directly, which matters because the tests add to ActiveCaches themselves.

A test should pin the case that motivates this: one object at the origin, one call that reaches it and one that does not, expecting the object and then null, while the position lookup gives Vector3.zero for both. Beyond that I would cover an empty list, an object exactly at the limit, a tie resolved by list order, and a check for each of the three kinds that its lookup searches its own list.

@@ -94,62 +94,78 @@
     }
 
 
-    //Get the nearest cache
+    //Shared search behind every 'nearest' lookup, returns null when nothing is within range
+    private static GameObject FindNearestIn(List<GameObject> candidates, Vector3 position, float maxDistance)
+    {
+        // Compares squared distances to avoid square roots; a limit of infinity stays infinity
+        // when squared.
+        float nearestSqrDist = maxDistance * maxDistance;
+        GameObject nearest = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float sqrDist = (candidates[i].transform.position - position).sqrMagnitude;
+            // Strictly closer only: an object exactly at the limit is out of range, and the
+            // first one in the list wins a tie.
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = candidates[i];
+            }
+        }
+        return nearest;
+    }
+
+    //Turn a search result into the position returned by the GetNearest... methods
+    private static Vector3 GetPositionOrZero(GameObject found)
+    {
+        // Vector3.zero stands for 'nothing found', which cannot be told apart from a real hit at
+        // the origin. Callers that need to know should use the FindNearest... methods.
+        if (found == null)
+            return Vector3.zero;
+
+        return found.transform.position;
+    }
+
+    /// <summary>
+    /// Nearest active cache closer than maxDistance; returns null if there is none.
+    /// </summary>
+    public GameObject FindNearestCache(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        return FindNearestIn(ActiveCaches, position, maxDistance);
+    }
+
+    //Get the position of the nearest cache, Vector3.zero if there is none
     public Vector3 GetNearestCache(Vector3 position, float maxDistance = Mathf.Infinity)
     {
-        // Compares squared distances to avoid square roots; the default of infinity stays infinity
-        // when squared.
-        maxDistance = maxDistance * maxDistance;
-        float mn = maxDistance;
-        Vector3 cachePosition = Vector3.zero;
-        for (int i = 0; i < ActiveCaches.Count; i++)
-        {
-            float sqrDist = (ActiveCaches[i].transform.position - position).sqrMagnitude;
-            if (sqrDist < mn)
-            {
-                mn = sqrDist;
-                cachePosition = ActiveCaches[i].transform.position;
-            }
-        }
-        // Returns Vector3.zero when nothing is within range or the list is empty, which cannot be
-        // told apart from a real hit at the origin.
-        return cachePosition;
+        return GetPositionOrZero(FindNearestCache(position, maxDistance));
     }
 
-    //Get the nearest enemy
+    /// <summary>
+    /// Nearest active enemy closer than maxDistance; returns null if there is none.
+    /// </summary>
+    public GameObject FindNearestEnemy(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        return FindNearestIn(ActiveEnemies, position, maxDistance);
+    }
+
+    //Get the position of the nearest enemy, Vector3.zero if there is none
     public Vector3 GetNearestEnemy(Vector3 position, float maxDistance = Mathf.Infinity)
     {
-        maxDistance = maxDistance * maxDistance;
-        float mn = maxDistance;
-        Vector3 enemyPosition = Vector3.zero;
-        for (int i = 0; i < ActiveEnemies.Count; i++)
-        {
-            float sqrDist = (ActiveEnemies[i].transform.position - position).sqrMagnitude;
-            if (sqrDist < mn)
-            {
-                mn = sqrDist;
-                enemyPosition = ActiveEnemies[i].transform.position;
-            }
-        }
-        return enemyPosition;
+        return GetPositionOrZero(FindNearestEnemy(position, maxDistance));
     }
 
-    //Get the nearest damageable object
+    /// <summary>
+    /// Nearest damageable object closer than maxDistance; returns null if there is none.
+    /// </summary>
+    public GameObject FindNearestDamageable(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        return FindNearestIn(DamageableObjects, position, maxDistance);
+    }
+
+    //Get the position of the nearest damageable object, Vector3.zero if there is none
     public Vector3 GetNearestDamageableObject(Vector3 position, float maxDistance = Mathf.Infinity)
     {
-        maxDistance = maxDistance * maxDistance;
-        float mn = maxDistance;
-        Vector3 enemyPosition = Vector3.zero;
-        for (int i = 0; i < DamageableObjects.Count; i++)
-        {
-            float sqrDist = (DamageableObjects[i].transform.position - position).sqrMagnitude;
-            if (sqrDist < mn)
-            {
-                mn = sqrDist;
-                enemyPosition = DamageableObjects[i].transform.position;
-            }
-        }
-        return enemyPosition;
+        return GetPositionOrZero(FindNearestDamageable(position, maxDistance));
     }
 
     //Get enemy 'value' from reference in ActiveEnemies list
